The header promises that the shared Level builder reads the loaded scene's name wherever a level must differ, but today the only thing that differs is the level-display sprite. All five levels put the end trigger, the arrival platform, the end2 trigger and the waiting travellers at exactly the same z, so level5 plays the same run as level1. Later levels should ask the player to travel further before stopping. Level1 must keep its current layout, and every later level should stretch the run in even steps that still stay on the straight part of the track.

In Level, the triggers come from one foreach over a fixed table: showtext at 500, start at 1500, end at 4000 and end2 at 9000. The arrival object is made at z 5000, and the three travellers are made by Walker at z 5000 as well. Application.loadedLevelName is read once, for the LevelDisplay sprite. Whichever of level1 to level5 is loaded, the stopping problem is therefore identical. The cause is that these distances are literals inside the shared builder, with nothing tying them to the scene being built.

What I want is one number per level: the z of the arrival point. The other distances that matter to the stop follow from it. end sits 1000 before the platform and end2 4000 after it, which is exactly the spacing level1 has now. showtext and start belong to the beginning of the run, so they stay where they are. Moving the arrival point and keeping end and end2 at fixed distances from it means the approach and the overrun window feel the same, and only the distance driven grows.

For the step I take 500 units per level: level1 at 5000, level2 at 5500, up to level5 at 7000. The limit comes from the path. waypoint2 sits at z 12000, and past it the path bends toward x 3000. The triggers all sit at x 0, so end2 has to stay short of 12000 or it could fall off the route. With a 500 step, level5's end2 lands at 11000. A 1000 step would put it at 13000, past the bend, so I reject that.

I could write a five-entry table of hand-picked distances next to levels. But the header says a name added to levels gets both a scene index and a selection panel. A separate table would need a matching entry every time a level is added, and a missing entry would mean an index error at load. Deriving the distance from the name's position in levels means a sixth name just gets the next step. That is fine unless the list grows long enough to push end2 past the bend, and I will note the bound in a comment. So I add a small static function beside levels that maps a scene name to its arrival z. It uses Array.IndexOf on levels and Math.Max(0, …) around the index. Both are in System, which the file does not import yet, so I add using System. Nothing in the file is named Object or Random, so the new import causes no ambiguity with UnityEngine.

The Math.Max clamp handles the case where Level runs under a name that is not in levels. IndexOf gives -1 there, and without the clamp the platform would land at 4500 with end at 3500. That is harmless, but it is an arbitrary layout that no level asked for. With the clamp, any unknown name builds level1's layout, which is also what every level builds today. The comparison is ordinal and case-sensitive. List registers the exact strings from levels, and Engine probably sets loadedLevelName from those same strings, so that should match.

In Level, I read the name once into a local stop before the trigger table, and the table uses stop - 1000 and stop + 4000 for end and end2. Because those entries are now float, I write showtext's 500 and start's 1500 as 500f and 1500f. That way the array element type is unambiguously (string, float), and Obj already takes float for z. The arrival object and the traveller Walker calls then take stop instead of 5000. The lambda that makes the travellers captures stop, which is fine because it runs immediately through ToArray.

Two comments become false and need mending. One says the travellers stand at z 5000 beside the arrival point. The other, above the Walker calls, gives the travellers' z as 5000. The Level summary should also say that the arrival platform, and with it end, end2 and the travellers, moves further along in later levels. The top-of-file header already describes reading the scene name where levels differ, and it becomes more accurate rather than less. The trigger comment about start spanning z 1400 to 1600 stays true, because start does not move.

Worked through: loading level1 gives IndexOf 0 and stop 5000, so end is at 4000, arrival at 5000, end2 at 9000, and the travellers are at (15, 0, 5000), (20, 0, 5000) and (25, 0, 5000). That is identical to today. Loading level3 gives index 2 and stop 6000. Today it would get end 4000, arrival 5000, end2 9000. Now it gets end 5000, arrival 6000, end2 10000, and the travellers move to z 6000. Level5 gets end 6000, arrival 7000, end2 11000.

Everything else stays untouched: the HUD, the vehicle, the cameras, the path waypoints and the menu and selection scenes. The selection tests only look at panel colliders and sprites, so they are unaffected. CameraFollow and the scripts on the vehicle receive the arrival transform and the trigger objects rather than numbers. They probably read positions at runtime and simply see the new z values. That is worth checking in a level run, though nothing in the builder hands them a hard-coded 5000.

A test should load level1 and assert the arrival z is 5000, end 4000 and end2 9000, which pins that the first level did not change. It should load level5 and assert 7000, 6000 and 11000, with each traveller's z equal to the arrival's z. A third case could assert that end2 stays below waypoint2's z of 12000 for every name in levels, so that a future step or a longer list cannot push the overrun trigger past the bend unnoticed.

@@ -6,6 +6,7 @@
  * levels share the one builder Level, which reads the loaded scene's name where a level must
  * differ.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,13 @@
     /// panel.
     /// </summary>
     public static readonly string[] levels = { "level1", "level2", "level3", "level4", "level5" };
+
+    /// <summary>
+    /// How far along +z a level's arrival platform stands: 5000 in level1 and 500 further in each
+    /// level after it, so level5 stops at 7000. A name outside levels counts as level1. The step
+    /// keeps end2, 4000 past the platform, short of the path's bend at z 12000.
+    /// </summary>
+    static float Arrival(string name) => 5000 + 500 * Math.Max(0, Array.IndexOf(levels, name));
 
     public static void List()
     {
@@ -127,7 +135,8 @@
     /// <summary>
     /// One level: the HUD far above the track, seen by its own camera; the vehicle, which turns onto a
     /// straight track along +z through the triggers showtext, start, end and end2, with the arrival
-    /// platform between end and end2. Objects are made in the order their scripts must update: the lever before the vehicle.
+    /// platform between end and end2. The platform, and with it end, end2 and the travellers, lies
+    /// further along in each later level. Objects are made in the order their scripts must update: the lever before the vehicle.
     /// </summary>
     static void Level()
     {
@@ -219,12 +228,15 @@
         Obj("waypoint1", 0, 0, 100, path);
         Obj("waypoint2", 0, 0, 12000, path);
         Obj("waypoint3", 3000, 0, 15000, path);
+        // The arrival point moves with the level: 5000 in level1, 7000 in level5. end stays 1000
+        // before it and end2 4000 after it, so level5's end2 at 11000 is still short of waypoint2.
+        var stop = Arrival(Application.loadedLevelName);
         // Each trigger is 100 by 100 and 200 long in z, centred on its z, so start spans z 1400 to
         // 1600.
-        foreach (var (name, z) in new[] { ("showtext", 500), ("start", 1500), ("end", 4000), ("end2", 9000) })
+        foreach (var (name, z) in new[] { ("showtext", 500f), ("start", 1500f), ("end", stop - 1000), ("end2", stop + 4000) })
             Box(Obj(name, 0, 0, z), 100, 100, 200).GetComponent<BoxCollider>().isTrigger = true;
-        // The travellers made below stand at z 5000 as well, beside this point.
-        var arrival = Obj("arrival", 0, 0, 5000);
+        // The travellers made below stand at the same z, beside this point.
+        var arrival = Obj("arrival", 0, 0, stop);
 
         // The vehicle starts at x -100 and has the only Rigidbody in the scene, so it alone gets
         // OnTriggerEnter from Engine's trigger pass.
@@ -262,10 +274,10 @@
         plane.innerCamera = inner[0];
         plane.innerCamera2 = inner[1];
         plane.innerCamera3 = inner[2];
-        // Passengers stand at x 20, 25 and 30 facing -x; travellers stand at x 15, 20 and 25 at z
-        // 5000 facing +x.
+        // Passengers stand at x 20, 25 and 30 facing -x; travellers stand at x 15, 20 and 25 at the
+        // level's arrival z facing +x.
         plane.persons = Enumerable.Range(1, 3).Select(i => Walker("passenger" + i, 15 + 5 * i, 0, -1)).ToArray();
-        plane.destination = Enumerable.Range(1, 3).Select(i => Walker("traveller" + i, 10 + 5 * i, 5000, 1)).ToArray();
+        plane.destination = Enumerable.Range(1, 3).Select(i => Walker("traveller" + i, 10 + 5 * i, stop, 1)).ToArray();
         // The doors are children of the vehicle at x ±5, so they move with it, and each gets an
         // Animation to play.
         plane.doors = new[] { Obj("door1", -5, 0, 0, vehicle), Obj("door2", 5, 0, 0, vehicle) };
